Filling in ProgramRemotePDSecureServerMessage through its constructor takes twenty positional arguments, with five plain integers in a row. The bootloader ID comes before the firmware ID, but the firmware version and filename come before the bootloader ones. Swapped values compile and go out unnoticed. The parameterless constructor avoids that, but makes it easy to forget one value of a set. Callers should be able to build the message in small steps that each take the values belonging together. The existing constructors must keep working with the same results, and the serialized message must not change.

The long constructor of ProgramRemotePDSecureServerMessage takes twenty arguments and copies each into the property of the matching name. Nothing is checked, and the comment above it says so. It also warns that positional calls must follow the signature rather than the property order. A comment that has to warn callers about the order of arguments is a good sign that the signature itself is the weak spot.

The integers are the worst of it. idInstallation, idSystem and remotePDID stand next to each other, and later remotePDGroup, remotePDUID, idElectronicProduct, idBootloader and idFirmware form an unbroken run of five. The compiler cannot tell any of these apart. On top of that, the two software parts change places midway: the IDs run bootloader then firmware, while the version and filename pairs run firmware then bootloader.

A concrete case shows the effect. Say the bootloader has ID 7 and file "boot.bin", and the firmware has ID 9 and file "main.bin". A caller who assumes firmware comes first throughout passes 9 and 7 for the two IDs, then the firmware version, "main.bin", the bootloader version and "boot.bin". This compiles, and the message ends up with IDBootloader 9 beside BootloaderFilename "boot.bin", and IDFirmware 7 beside FirmwareFilename "main.bin". Each half is now a mix of two parts, and nothing in this class notices.

There is already a way around the signature: the parameterless constructor followed by property assignments or an object initializer. That names every value, so swaps are less likely, but it has the opposite weakness. Forgetting BootloaderVersion leaves it null without a word, and forgetting the token key or API version leaves the empty TokenKeySO and the 0, 0, 0, 0 version that the constructor puts there. What I want is something that names the group and still insists on all of its values.

So I give the class four small methods, each covering values that only make sense together. ForSystem takes the installation and system IDs. ForRemotePD takes the ID, type, company, group and UID. WithBootloader and WithFirmware each take an ID, a filename and a version, in the same order for both. Each returns the message itself, so the steps can be chained in one expression. A shorter constructor with only the token key and the API version starts the chain, so those two cannot be left at their placeholder values by oversight.

With the same example, the caller writes WithBootloader with 7, "boot.bin" and its version, and WithFirmware with 9, "main.bin" and its version. The result is IDBootloader 7 with "boot.bin" and IDFirmware 9 with "main.bin". To mix them up, one now has to write the wrong number inside a call that says which part it is for. Leaving out the version no longer gives a null; it fails to compile, because the method has no two-argument form.

I leave CYMENEX, RMode, IDElectronicProduct, RemotePDMarking and UseAlternativeFCode as plain property assignments. They stand alone rather than forming a set, and a method with one argument would say nothing the property name does not say already. An object initializer placed after the shorter constructor can fill them, and the grouped methods can then be called on that same expression.

Another route would be separate types for a bootloader or firmware description, passed whole into a constructor. I decide against it. If such types became data members, the shape of the serialized message would change, and the receiving server probably depends on that shape. If they were used only for construction, they would be extra public types whose sole purpose is to carry three values across one call. Reordering the long constructor's parameters is worse still, because idBootloader and idFirmware could trade places and old positional calls would still compile while meaning something else.

The long constructor therefore keeps its exact signature, and its body goes through the new pieces. It chains to the shorter constructor for the token key and API version, and hands the rest to the four methods and the remaining assignments. This keeps one place that decides which value goes into which property, and it shows that the grouped route can express everything the long one can. The one spot that needs care is the crossing over: the signature has version before filename, whereas the new methods take filename before version. There a slip would not compile, since a string and an ElectronicProductVersionSO are not interchangeable.

For existing callers the outcome is the same. Passing 12 and 3 as idInstallation and idSystem gives IDInstallation 12 and IDSystem 3 today, and gives the same when ForSystem does the assigning. Null arguments are still stored as they come, because I add no checks; a check would turn calls that work now into exceptions. The order in which the properties are set shifts slightly, with the company, group and UID set before CYMENEX and RMode, but as simple settable properties they do not influence one another. The parameterless constructor is untouched and still fills in its two defaults.

On the wire nothing moves. The class opts its members in with DataMember, and methods are not data members, so DataContractSerializer ignores them. I add no property and rename none, so the alphabetical order that the existing comment describes still holds. I extend that comment by a sentence, because methods now sit among the members and a reader might wonder whether they count. The opening comment also needs mending: it says neither constructor sets AccessToken, and with three constructors "neither" is wrong, although it remains true that none of them does.

One weakness remains and I accept it. ForRemotePD still has the group and the UID side by side as integers, and ForSystem has two integers as well. That is a run of two in place of a run of five, under a method name that tells the reader what to expect, and named arguments can settle it where a caller wants to be certain. Splitting further would bring back the forgotten-value problem that the grouping is meant to solve.

A test should pin down three things. The long constructor, given a distinct value for each argument, must put each one into its own property, with the bootloader and firmware triples the most important. A message built through the short constructor, the four methods and the five plain properties must serialize to the same text as one from the long constructor with the same values. Finally, each method must return the very instance it is called on and leave the other groups alone, so that calling WithFirmware after WithBootloader does not disturb the bootloader values.

@@ -2,8 +2,9 @@
  * Describes what is needed to program one remote PD: the token key and remote PD API version, the
  * installation and system, the PD's ID, type, company, group, UID and marking, and the electronic
  * product with its bootloader and firmware IDs, filenames and versions. It derives from
- * SecureServerMessageWithSessionInfo, so the inherited AccessToken is sent too, though neither
- * constructor sets it.
+ * SecureServerMessageWithSessionInfo, so the inherited AccessToken is sent too, though no
+ * constructor sets it. The ForSystem, ForRemotePD, WithBootloader and WithFirmware methods set
+ * the values that belong together and return the message, so that the calls can be chained.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
@@ -25,31 +26,32 @@
         }
 
         /// <summary>
-        /// Copies all twenty arguments straight into properties with no checks, and because the
+        /// Starts a message from its token key and API version. Every other property keeps the
+        /// default of its type until a grouped method or a direct assignment sets it.
+        /// </summary>
+        public ProgramRemotePDSecureServerMessage(TokenKeySO tokenKey, ProgramVersionSO remotePDAPIVersion)
+        {
+            this.TokenKey = tokenKey;
+            this.RemotePDAPIVersion = remotePDAPIVersion;
+        }
+
+        /// <summary>
+        /// Takes in one call what the shorter constructor and the grouped methods below take in
+        /// parts. It copies all twenty arguments into properties with no checks, and because the
         /// parameters run idBootloader, idFirmware, firmwareVersion, firmwareFilename,
         /// bootloaderVersion, bootloaderFilename, positional calls must follow this signature
         /// rather than the order of the property declarations.
         /// </summary>
         public ProgramRemotePDSecureServerMessage(TokenKeySO tokenKey, ProgramVersionSO remotePDAPIVersion, int idInstallation, int idSystem, int remotePDID, RemotePDSOType remotePDType, string cymenex, bool rMode, AACompanyCodeSO remotePDAACompany, int remotePDGroup, int remotePDUID, int idElectronicProduct, int idBootloader, int idFirmware, ElectronicProductVersionSO firmwareVersion, string firmwareFilename, ElectronicProductVersionSO bootloaderVersion, string bootloaderFilename, SecureServerMarkingSo remotePDMarking, bool useAlternativeFCode)
+            : this(tokenKey, remotePDAPIVersion)
         {
-            this.TokenKey = tokenKey;
-            this.RemotePDAPIVersion = remotePDAPIVersion;
-            this.IDInstallation = idInstallation;
-            this.IDSystem = idSystem;
-            this.RemotePDID = remotePDID;
-            this.RemotePDType = remotePDType;
+            this.ForSystem(idInstallation, idSystem);
+            this.ForRemotePD(remotePDID, remotePDType, remotePDAACompany, remotePDGroup, remotePDUID);
             this.CYMENEX = cymenex;
             this.RMode = rMode;
-            this.RemotePDAACompany = remotePDAACompany;
-            this.RemotePDGroup = remotePDGroup;
-            this.RemotePDUID = remotePDUID;
             this.IDElectronicProduct = idElectronicProduct;
-            this.IDBootloader = idBootloader;
-            this.IDFirmware = idFirmware;
-            this.FirmwareVersion = firmwareVersion;
-            this.FirmwareFilename = firmwareFilename;
-            this.BootloaderVersion = bootloaderVersion;
-            this.BootloaderFilename = bootloaderFilename;
+            this.WithBootloader(idBootloader, bootloaderFilename, bootloaderVersion);
+            this.WithFirmware(idFirmware, firmwareFilename, firmwareVersion);
             this.RemotePDMarking = remotePDMarking;
             this.UseAlternativeFCode = useAlternativeFCode;
         }
@@ -57,7 +59,8 @@
         /// <summary>
         /// With no explicit Order on these [DataMember] attributes, DataContractSerializer writes
         /// the members alphabetically by name after the base class's AccessToken, so the
-        /// declaration order below does not set the wire order.
+        /// declaration order below does not set the wire order. The grouped methods among the
+        /// properties are not data members and are never written.
         /// </summary>
         [DataMember]
         public TokenKeySO TokenKey { get; set; }
@@ -71,6 +74,16 @@
 
         [DataMember]
         public int IDSystem { get; set; }
+
+        /// <summary>
+        /// Sets the installation and system IDs together and returns this message.
+        /// </summary>
+        public ProgramRemotePDSecureServerMessage ForSystem(int idInstallation, int idSystem)
+        {
+            this.IDInstallation = idInstallation;
+            this.IDSystem = idSystem;
+            return this;
+        }
 
         [DataMember]
         public int RemotePDID { get; set; }
@@ -93,6 +106,19 @@
         [DataMember]
         public int RemotePDUID { get; set; }
 
+        /// <summary>
+        /// Sets the values that identify the remote PD together and returns this message.
+        /// </summary>
+        public ProgramRemotePDSecureServerMessage ForRemotePD(int remotePDID, RemotePDSOType remotePDType, AACompanyCodeSO remotePDAACompany, int remotePDGroup, int remotePDUID)
+        {
+            this.RemotePDID = remotePDID;
+            this.RemotePDType = remotePDType;
+            this.RemotePDAACompany = remotePDAACompany;
+            this.RemotePDGroup = remotePDGroup;
+            this.RemotePDUID = remotePDUID;
+            return this;
+        }
+
         [DataMember]
         public int IDElectronicProduct { get; set; }
 
@@ -114,6 +140,28 @@
         [DataMember]
         public ElectronicProductVersionSO BootloaderVersion { get; set; }
 
+        /// <summary>
+        /// Sets the bootloader's ID, filename and version together and returns this message.
+        /// </summary>
+        public ProgramRemotePDSecureServerMessage WithBootloader(int idBootloader, string bootloaderFilename, ElectronicProductVersionSO bootloaderVersion)
+        {
+            this.IDBootloader = idBootloader;
+            this.BootloaderFilename = bootloaderFilename;
+            this.BootloaderVersion = bootloaderVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the firmware's ID, filename and version together and returns this message.
+        /// </summary>
+        public ProgramRemotePDSecureServerMessage WithFirmware(int idFirmware, string firmwareFilename, ElectronicProductVersionSO firmwareVersion)
+        {
+            this.IDFirmware = idFirmware;
+            this.FirmwareFilename = firmwareFilename;
+            this.FirmwareVersion = firmwareVersion;
+            return this;
+        }
+
         [DataMember]
         public SecureServerMarkingSo RemotePDMarking { get; set; }
 
